Model names in the verification-types file only match when their letter case equals the model name reported for the printer, so "laserjet 9065" finds nothing and the table stays empty. Callers should be able to opt into case-insensitive model matching, with today's exact matching kept as the default.

Right now `AddVerificationTypesToMasterList` splits each model's `name` attribute on commas, trims the entries and tests them with `modelList.Contains(_modelName)`. That comparison is exact and case-sensitive. A printer that reports its model as "laserjet 9065" or "LASERJET 9065" therefore misses an entry written as "LaserJet 9065". No exception or visible failure follows, only a "not found" debug line and an empty `Values` table. Model strings come from devices and firmware, and their casing is not something the file's author controls, so callers need a way to relax this.

I want to make this an opt-in flag on the constructor rather than changing the comparison for everyone. Existing callers construct with three arguments and expect exact behaviour. The tests build a finder with a base model and model and read keys such as "Black" and "BlackSSN". So the three-argument constructor keeps its signature and delegates to a new four-argument one with `ignoreModelCase` set to false. The flag has to be stored before `LoadVerificationTypes` runs, because the matching happens inside the constructor. I also don't want to lower-case the file entries or the model name. That would leak into the debug output, and it is less clear than choosing a `StringComparison`. The match becomes `modelList.Exists` with `string.Equals(str, _modelName, comparison)`, where `comparison` is `Ordinal` by default and `OrdinalIgnoreCase` when the flag is set. `Ordinal` gives the same result as the present default string comparer. The comment above the split also has to describe the option.

Edge cases: a null `_modelName` still matches nothing, because `string.Equals` with one non-null and one null argument returns false, and `Split` never yields null entries. Ignoring case can make more models match, so a value name repeated across models that newly match can now hit the duplicate-key `ArgumentException` from `Hashtable.Add`. That is the same rule as today, applied to a wider match. The keys in `Values` stay case-sensitive, since only the model lookup changes.

Example: the file lists "LaserJet 9065, LaserJet 9055" and the caller passes "laserjet 9065". Today and with the flag false, `Values` is empty. With the flag true, that model's values load under their names and name+"SSN". A test should pin down both outcomes and check that an exact-case match still works without the flag.

@@ -21,6 +21,7 @@
         protected string _xmlFileName;
         protected string _modelName;
         protected Hashtable _table;
+        protected bool _ignoreModelCase;
 
         /// <summary>
         /// OcvVerificationTypeFinder Constructor
@@ -29,7 +30,20 @@
         /// <param name="BaseModelName">BaseModel name of the printer, ie ED-817</param>
         /// <param name="ModelName">Model name of the printer, ie LaserJet 9065</param>
         public OcvVerificationTypeFinder(string basePath, string BaseModelName, string ModelName)
-        {
+            : this(basePath, BaseModelName, ModelName, false)
+        {
+        }
+
+        /// <summary>
+        /// OcvVerificationTypeFinder Constructor
+        /// </summary>
+        /// <param name="basePath">path of the products directory</param>
+        /// <param name="BaseModelName">BaseModel name of the printer, ie ED-817</param>
+        /// <param name="ModelName">Model name of the printer, ie LaserJet 9065</param>
+        /// <param name="ignoreModelCase">when true, model names in the file match ModelName regardless of letter case</param>
+        public OcvVerificationTypeFinder(string basePath, string BaseModelName, string ModelName, bool ignoreModelCase)
+        {
+            this._ignoreModelCase = ignoreModelCase;
             if (BaseModelName == null)
             {
                 HPDebug.DebugOutput.WriteLine("OcvVerificationTypeFinder:  BaseModelName is null.  No Verification types will be returned.", HPDebug.DebugOutput.WARN);
@@ -102,8 +116,8 @@
             foreach (OcvVerificationTypesModel model in modelsList)
             {
                 // The name attribute is a comma-separated list. Entries are trimmed and then
-                // matched exactly and case-sensitively, so "LaserJet 9065, LaserJet 9055" matches
-                // either model. A null _modelName matches nothing.
+                // matched exactly, case-sensitively unless _ignoreModelCase is set, so
+                // "LaserJet 9065, LaserJet 9055" matches either model. A null _modelName matches nothing.
                 List<string> modelList = new List<string>(model.name.Split(','));
                 modelList = modelList.ConvertAll<string>( delegate(string str)
                 {
@@ -111,7 +125,11 @@
                 }
                 );
                 
-                if (modelList.Contains(_modelName))
+                StringComparison comparison = _ignoreModelCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (modelList.Exists(delegate(string str)
+                {
+                    return string.Equals(str, _modelName, comparison);
+                }))
                 {
                     HPDebug.DebugOutput.WriteLine("ModelName: " + _modelName + " found.", HPDebug.DebugOutput.ERROR);
                     OcvVerificationTypesModelValue[] verficationTypeValues = model.Value;
